Map tiles that cannot be shown yet can vanish for good. A tile seen before the player has the Map skill is never written to the save. A tile read from a save is dropped if no local player exists at the moment the map grid becomes ready, so the next save loses it as well.

Tiles waiting to be shown should survive saving and loading, and should appear once player, skill and grid are all present, however late that is and more than once per session. The save layout must stay as it is, though its tile list will now include waiting tiles.

The map has two reasons to hold a tile back: the local player lacks the Map skill, or the map grid is not built yet. Today each reason has its own mechanism. Missing skill puts the index into cashed, which the HasMapSkill coroutine drains. A missing grid starts a loadingMap coroutine that holds the index as its own argument. Neither place is known to Serialize, which writes only opened.

That gives the first loss. Suppose opened holds (3,4) and (3,5), and the player has also walked past (7,2) without the skill, so cashed holds (7,2). Serialize writes a count of 2 and two pairs, and (7,2) is gone after a reload. A tile parked in loadingMap is worse off, because it sits in no list at all: a save taken before the grid exists leaves it out even if it came from the previous save.

The second loss is in loadingMap itself. Once waitingMap finishes, it tests Player.local and does something only when it is not null. There is no else branch, so a loaded tile whose grid is ready before the player exists is simply forgotten. With the two tiles above loaded in that order, opened stays empty, and a save made later in that session writes 0 tiles unless something reveals them again.

A third weakness is that HasMapSkill runs once. The constructor starts it, it waits for the skill, opens everything in cashed and ends, without emptying the list. If the same controller later meets a local player who lacks the skill, new entries go into cashed and nothing ever comes back for them. Whether a controller lives that long depends on the singleton's lifetime, which I would still check, but the queue should not rely on it being short.

All three come from the same cause, namely that waiting is spread over a list, a coroutine per tile and a one-shot coroutine. So I make cashed the only place a tile can wait, whatever the reason. Cash puts an index there unless it is already opened or queued, and makes sure one coroutine is serving the queue. Reveal chooses between Open and Cash by the skill, and Open itself falls back to Cash when the grid is missing. The constructor then has no work left, so the implicit one is enough.

The smaller repair would be an else branch in loadingMap that loops until a player appears. That fixes the dropped load but leaves those tiles invisible to Serialize, and it keeps one polling coroutine per tile. With the skill but no grid, OpenAllTiles on a 40 by 30 world where every cell has an entry starts 1200 of them today; with a shared queue it starts one. I also considered a separate list for tiles waiting on the grid, but both lists would need the same saving and the same draining, so the distinction buys nothing.

The waiting coroutine keeps the present rhythm. While the grid is missing it looks once per end of frame, as waitingMap does, so tiles still show up promptly when the map is built. When the grid is there and only the player or the skill is lacking, it looks every half second, as HasMapSkill does. It always yields before its first attempt, which means tiles read by Deserialize are opened together after the read, not one at a time in the middle of it. It ends when cashed is empty, and the next call to Cash starts a fresh one.

Failure needs some thought, because one coroutine now carries every waiting tile. Open calls MainAnalytic.TileOpened outside its try block, so an exception there would escape into the queue. OpenCashed counts an index as taken before opening it and removes exactly the taken ones in a finally block. The failing tile is not retried forever, and the ones behind it stay queued and saved. The coroutine also clears isWaitingToOpen in a finally block, so the next queued tile can start it again.

What that finally block does not cover is the coroutine being stopped from outside, for instance if the object behind JobMaker.jobMaker is destroyed while the controller lives on. The flag would then stay set. JobMaker is probably as long-lived as the controller, since HasMapSkill already depends on that today, but it is worth confirming.

For saving, the tile section becomes the union of opened and cashed, with opened first. The layout is unchanged: a count followed by x and y pairs. In the example the count goes from 2 to 3 and (7,2) comes last. The union also matters for correctness, because a tile can be queued for the grid and then opened directly by another call before the queue is drained; it is then briefly in both lists and must be written once.

Writing queued tiles into the same section is safe because reading never trusts them as revealed. Deserialize puts each valid index through Cash, and nothing leaves the queue until LocalPlayerHasMap is true, so a player without the skill still sees nothing after loading. The present reader also checks the skill in loadingMap, so a save written this way means the same thing to it. Without the skill OpenAllTiles may queue cells that have no world entry; those can now end up in the save, and Open ignores them on the way out just as it does now.

The rule about a missing local player stays where it is for live calls. OpenTile, OpenAllTiles and OpenTilesByRadius neither reveal nor queue without one, and I keep those checks in front of Reveal. Only loaded tiles wait for a player, since they were already earned in an earlier session. The counter call in OpenTile stays outside the player check, and the HomeTutorial step still completes whether or not the tile could be shown.

Callers are barely touched. The map focus code asks for building icon positions, and the icon code calls Init and the various update methods; none of those signatures change, and all the public methods I rework keep their parameters. I leave opened and cashed as lists under their present names because the class is partial and another part may use them. The linear Contains calls are the same kind of cost the code already pays.

Tests should pin down the queue from both ends. One loads two tiles with the grid ready and Player.local null, then supplies a player with the skill and expects both to open in order. One queues a tile without the skill, saves, loads into a fresh controller and expects it to be still waiting, then to open once the skill arrives. One drains the queue, queues another tile and expects it to open too. A last one places an index in both lists and expects it once in the output, with the count matching the pairs that follow.

@@ -1,10 +1,12 @@
 /*
  * Tracks which world tiles are revealed on the map, along with radio stations, building icons and
- * player markers, and saves and loads that state. Tiles reach Open only once the local player has
- * the Map skill. Until then their indices wait in cashed, and the HasMapSkill coroutine started by
- * the constructor opens them when the skill appears. When the map grid is not built yet, Open
- * defers the index to loadingMap, which waits frame by frame. Serialize writes opened tiles, radio
- * stations, building uids and an optional local marker, and Deserialize reads them in that order.
+ * player markers, and saves and loads that state. A tile is revealed only when the local player has
+ * the Map skill and the map grid is built. Until both are true its index waits in cashed, whatever
+ * the reason for the wait, and a single OpenCashedWhenReady coroutine opens the queue as soon as it
+ * can. That coroutine ends with an empty queue and is started again by the next queued tile.
+ * Serialize writes tiles (opened and still waiting), radio stations, building uids and an optional
+ * local marker, and Deserialize reads them in that order. Loaded tiles always go through the queue,
+ * so a save never reveals a tile to a player without the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,15 @@
 
         private HashSet<uint> buildingIcons = new HashSet<uint>();
 		/// <summary>
-		/// opened holds revealed tiles and is saved. cashed holds tiles seen before the Map skill,
-		/// waiting for HasMapSkill.
+		/// opened holds revealed tiles. cashed holds tiles that wait for the local player, the Map
+		/// skill or the map grid. Both are saved.
 		/// </summary>
 		List<Index> opened = new List<Index>();
 		List<Index> cashed = new List<Index>();
+		/// <summary>
+		/// True while OpenCashedWhenReady is running, so that one coroutine serves the whole queue.
+		/// </summary>
+		bool isWaitingToOpen;
 		public TileOpenedCounter m_tileOpenedCounter = new TileOpenedCounter();
 		/// <summary>
 		/// Maps a radio station tile to the radius passed to OpenTilesByRadius.
@@ -40,14 +46,13 @@
         private InfoIcon questTutorialIcon;
         private List<MarkerData> _markers;
 
-		public MapController()
-		{
-			JobMaker.jobMaker.StartCoroutine(HasMapSkill());
-		}
 		public void Serialize(BinaryWriter writer)
 		{
-			writer.Write(opened.Count);
-			foreach(var i in opened)
+			// Waiting tiles share the section with the opened ones. Deserialize queues every tile,
+			// so the two need no separate mark.
+			var serializableTiles = GetSerializableTiles();
+			writer.Write(serializableTiles.Length);
+			foreach(var i in serializableTiles)
 			{
 				writer.Write(i.x);
 				writer.Write(i.y);
@@ -93,9 +98,9 @@
 					continue;
 				}
 				Debug.Log("Opened index " + index);
-				// Goes through loadingMap, so the tile waits for the map grid and still respects
-				// the Map skill check.
-				JobMaker.jobMaker.StartCoroutine(loadingMap(index));
+				// Always queued, so the tile waits for the local player, the Map skill and the map
+				// grid, and nothing is revealed while the stream is still being read.
+				Cash(index);
 			}
 			var radiostationsCount = reader.ReadInt32();
 			Debug.Log("Got radiostations count: " + radiostationsCount);
@@ -188,14 +193,7 @@
 			{
 				if(Player.local != null)
 				{
-					if(Player.local.HasSkill("Map"))
-					{
-						Open(tile.index);
-					}
-					else if(!cashed.Contains(tile.index))
-					{
-						cashed.Add(tile.index);
-					}
+					Reveal(tile.index);
 					if(World.current[tile.index].id == "HomeTutorial")
 					{
 						TutorialHintSystem.Instance.FindHomeStep.Complete();
@@ -205,14 +203,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the tile when the local player has the Map skill, and queues it otherwise.
+		/// </summary>
+		private void Reveal(Index index)
+		{
+			if(LocalPlayerHasMap())
+				Open(index);
+			else
+				Cash(index);
+		}
+
+		/// <summary>
+		/// Queues a tile that cannot be shown yet and makes sure the queue is being served. Tiles
+		/// that are already opened or queued are not added again.
+		/// </summary>
+		private void Cash(Index index)
+		{
+			if(opened.Contains(index))
+				return;
+			if(!cashed.Contains(index))
+				cashed.Add(index);
+			if(isWaitingToOpen)
+				return;
+			isWaitingToOpen = true;
+			JobMaker.jobMaker.StartCoroutine(OpenCashedWhenReady());
+		}
+
 		private void Open(Index index)
 		{
             // A tile that is already opened, or that has no world entry, is ignored.
             if (opened.Contains(index) || World.current[index] == null)
                 return;
-			if (mapCreator == null || mapCreator.gameMap == null)
-			{
-				JobMaker.jobMaker.StartCoroutine(loadingMap(index));
+			if (!IsMapGridReady())
+			{
+				Cash(index);
 				return;
 			}
 			// The index is recorded before the tile calls, so a tile whose initialisation throws
@@ -286,28 +311,19 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing without a local player. Without the Map skill, every tile is queued in
-		/// cashed instead of revealed.
+		/// Does nothing without a local player. Without the Map skill, every tile that is not opened
+		/// yet is queued in cashed instead of revealed.
 		/// </summary>
 		public void OpenAllTiles()
 		{
-			
+			if(Player.local == null)
+				return;
+
 			for(int x = 0; x < World.current.Width; x++)
 			{
 				for(int y = 0; y < World.current.Height; y++)
 				{
-					if(Player.local != null)
-					{
-						
-						if(Player.local.HasSkill("Map"))
-						{
-							Open(new Index(x, y));
-						}
-						else if(!cashed.Contains(new Index(x, y)))
-						{
-							cashed.Add(new Index(x, y));
-						}
-					}
+					Reveal(new Index(x, y));
 				}
 			}
 		}
@@ -326,16 +342,7 @@
 					if(index.InRange(x, y, r))					
 					{
 						if(Player.local != null)
-						{
-							if(Player.local.HasSkill("Map"))
-							{
-								Open(new Index(x, y));
-							}
-							else if(!cashed.Contains(new Index(x, y)))
-							{
-								cashed.Add(new Index(x, y));
-							}
-						}
+							Reveal(new Index(x, y));
 					}
 		}
 
@@ -392,6 +399,15 @@
             var serializableBuildings = (IEnumerable<uint>) buildingIcons;
 
             return serializableBuildings.ToArray();
+        }
+
+        /// <summary>
+        /// Opened tiles come first and waiting ones follow. A tile that was opened while it was
+        /// still queued is in both lists for a moment, and Union returns it only once.
+        /// </summary>
+        private Index[] GetSerializableTiles()
+        {
+            return opened.Union(cashed).ToArray();
         }
 
         public void AddBuildings(uint[] uids)
@@ -502,51 +518,71 @@
         }
 	    
         /// <summary>
-        /// Polls once per end of frame until MapCreator and its grid exist.
-        /// </summary>
-        IEnumerator waitingMap()
-		{
-			while(mapCreator == null || mapCreator.gameMap == null)
-			{
-				yield return YieldContainer.EndOfFrame;
-			}			
-		}
-
-		IEnumerator loadingMap(Index index)
-		{
-			yield return waitingMap();
-			
-			if(Player.local != null)
-			{
-				if(Player.local.HasSkill("Map"))
-				{
+        /// True once MapCreator and its grid exist.
+        /// </summary>
+        bool IsMapGridReady()
+		{
+			return mapCreator != null && mapCreator.gameMap != null;
+		}
+
+		/// <summary>
+		/// False without a local player as well as without the skill.
+		/// </summary>
+		bool LocalPlayerHasMap()
+		{
+			return Player.local != null && Player.local.HasSkill("Map");
+		}
+
+		/// <summary>
+		/// Opens the queued tiles in the order they were queued. Call it only when the grid is
+		/// ready, because Open would otherwise try to queue the tiles again.
+		/// </summary>
+		void OpenCashed()
+		{
+			var taken = 0;
+			try
+			{
+				while(taken < cashed.Count)
+				{
+					var index = cashed[taken];
+					// Counted before the call, so a tile that throws is not retried forever.
+					taken++;
 					Open(index);
 				}
-				else if(!cashed.Contains(index))
-				{
-					cashed.Add(index);
-				}
-			}
-		}
-		/// <summary>
-		/// Checks every half second for a local player with the Map skill, then opens every queued
-		/// index once.
-		/// </summary>
-		IEnumerator HasMapSkill()
-		{
-			while(true)
-			{
-				if(Player.local == null || !Player.local.HasSkill("Map"))
-				{
-					yield return YieldContainer.Get(0.5f);
-					continue;
-				}
-				else
-					break;
-			}
-			foreach(var i in cashed)
-				Open(i);
-			
+			}
+			finally
+			{
+				// Tiles behind a failing one stay queued, and so stay in the save.
+				cashed.RemoveRange(0, taken);
+			}
+		}
+
+		/// <summary>
+		/// Serves cashed until it is empty. It always yields before the first attempt, so tiles
+		/// queued together are opened together.
+		/// </summary>
+		IEnumerator OpenCashedWhenReady()
+		{
+			try
+			{
+				while(cashed.Count > 0)
+				{
+					// The skill can take a long time to appear, so it is checked every half second.
+					// The grid is checked every frame, so tiles show up as soon as it is built.
+					if(IsMapGridReady() && !LocalPlayerHasMap())
+						yield return YieldContainer.Get(0.5f);
+					else
+						yield return YieldContainer.EndOfFrame;
+
+					if(IsMapGridReady() && LocalPlayerHasMap())
+						OpenCashed();
+				}
+			}
+			finally
+			{
+				// Cleared even when a tile throws, so the next queued tile starts a new wait.
+				isWaitingToOpen = false;
+			}
 		}
 
         IEnumerator CreateTutorialQuestIconCoroutine()
